Inserting a preset into a clip always cuts hard. The pose jumps from the existing motion to the preset within one frame on the way in, and jumps back just as fast on the way out, which shows as a pop. Callers should be able to ask for a smooth transition at each side, with its own length in frames. Where there is no existing motion beside the preset, that side stays as it is. Lengths that do not fit the preset are shortened, and negative ones are rejected as invalid data. Inserts that ask for no transition must give today's result.

Today Insert clears every key from start to end in a matching channel and writes all of the supplied samples there, one per frame. The header comment says that keys one frame either side hold the existing pose, so motion outside the span survives. The cost is that the whole change from the old pose to the preset pose falls between start-1 and start, and the change back falls between end and end+1. Unless the two poses happen to match, that is a visible pop.

What I need is room for the channel to travel between the two poses. The neighbouring keys already give me the outer pose, and the samples give me the inner one. If I leave the first few preset frames without a key, the channel runs from the pose at start-1 to the first sample I do write. The same holds in reverse at the end. The keys cleared from the span stay cleared, so no old key interrupts the transition.

The alternative is to mix each sample with the existing pose by a weight. That means combining every value a key carries, rotations included, and it would copy work that the clip sampling probably does already between sparse keys. Leaving frames unkeyed also gives the user fewer keys to adjust afterwards. The price is that the movement inside the transition is a plain run between two poses, not a mix of both motions, which is fine for a short ease. I still have to check how a key's own interpolation setting, if it has one, affects a longer gap after an existing key at start-1.

I take two lengths, blendIn and blendOut, in frames like start and frames, both defaulting to zero. The animator controller calls Insert with four arguments, and that call keeps compiling and leaves both at zero. With zeros the loop runs from 0 to frames and copies every sample with its frame shifted by start, exactly as now.

A side only blends where there is existing motion to blend with. At start 0 there is no earlier frame, and if the preset reaches or passes source.Frames there is nothing after it to return to. In those cases the length becomes zero, so the outermost sample on that side is still written. Otherwise the opening or closing frames of the clip would lose their preset pose.

Take a preset of 60 frames placed at 90 in a 300-frame clip. At present a matching channel gets 61 preset keys, 90 to 150, between its neighbours at 89 and 151. With blendIn and blendOut both 10, it gets the 41 keys from 100 to 140, leaving a run from 89 to 100 and another from 140 to 151. Put the same preset at 0, and the lead drops to zero, so the keys run from 0 to 50.

Short presets need care, because two long blends could overlap and leave no preset key at all. I shrink the pair in proportion when their sum exceeds the frame count. For 8 frames with lengths 10 and 6, the sum is 16, so lead becomes 5 and trail 3, and the sample at frame 5 is the one that remains. I do the sum and the product in long so that huge requests cannot overflow. A negative length has no sensible meaning, so it throws InvalidDataException like the other bad arguments, before the clip is copied.

Tests should pin down that omitted lengths give the same keys as before, and that the example above leaves the unkeyed gaps exactly where I described. They should also cover a preset at frame 0, one that reaches the old end, the 8-frame case keeping a single sample, a blend on one side only, and a negative length on either side. The requirement of frames+1 samples per channel stays, since the caller still supplies the full span whatever the blend.

@@ -2,7 +2,9 @@
  * Splices sampled preset motion into a copy of a clip. Frames turns a duration into a frame count.
  * Insert replaces each matching body channel's keys over start..start+frames with the supplied
  * per-frame samples, and adds keys one frame either side holding the existing pose so the motion
- * outside the span is unchanged. The result is validated before it is returned, and the source
+ * outside the span is unchanged. An optional blend at either side leaves the outermost frames of
+ * the span without keys, so the channel eases between the existing pose and the preset instead
+ * of jumping within one frame. The result is validated before it is returned, and the source
  * clip is not edited.
  */
 using Comfort.Common;
@@ -30,15 +32,24 @@
         }
         internal static bool BodyChannel(string id) { return !string.IsNullOrEmpty(id)&&!id.StartsWith("@",StringComparison.Ordinal)&&id!="$root"; }
         internal static ActorAnimationClip Insert(ActorAnimationClip source,int start,int frames,
-                Dictionary<string,List<ActorAnimationKey>> samples) {
+                Dictionary<string,List<ActorAnimationKey>> samples,int blendIn=0,int blendOut=0) {
+            // blendIn and blendOut are lengths in frames, counted inward from the two ends of the
+            // span. Zero keeps every sample on that side.
             // The insert may not run past Fps*600 counted from start; at 30 fps with start 17000,
             // at most 1000 frames fit.
             if(source==null||start<0||start>source.Frames||frames<1||frames>source.Fps*600-start)
                 throw new InvalidDataException("The preset would extend past the ten-minute clip limit.");
             if(samples==null||samples.Count==0)throw new InvalidDataException("This preset has no matching body joints.");
+            if(blendIn<0||blendOut<0)
+                throw new InvalidDataException("The preset blend length cannot be negative.");
             int end=start+frames;ActorAnimationClip clip=source.Copy();clip.EquipmentCacheKey=source.EquipmentCacheKey;
             // The clip grows when the inserted span runs past its current end, and never shrinks.
             clip.Frames=Math.Max(source.Frames,end);int changed=0;
+            // A side only blends when the source has motion beyond it. At the clip's first frame,
+            // or when the span reaches the old end, the outermost sample has to stay.
+            int lead=start>0?blendIn:0;
+            int trail=end<source.Frames?blendOut:0;
+            FitBlend(frames,ref lead,ref trail);
             foreach(ActorAnimationChannel channel in clip.Channels) {
                 if(!BodyChannel(channel.Id)||!samples.TryGetValue(channel.Id,out List<ActorAnimationKey> inserted))continue;
                 // Each sample list needs frames+1 keys numbered 0..frames, one per frame of the
@@ -55,7 +66,13 @@
                     ActorAnimationData.Sample(channel,after.Frame,after); }
                 channel.Keys.RemoveAll(k=>k.Frame>=start&&k.Frame<=end);
                 if(before!=null)channel.Keys.Add(before);
-                foreach(ActorAnimationKey sample in inserted) { ActorAnimationKey key=sample.Copy();key.Frame+=start;channel.Keys.Add(key); }
+                // Frames inside a blend get no key, so the channel runs from the pose beside the
+                // span to the first kept sample, and from the last kept sample back out.
+                for(int i=lead;i<=frames-trail;i++) {
+                    ActorAnimationKey key=inserted[i].Copy();
+                    key.Frame+=start;
+                    channel.Keys.Add(key);
+                }
                 if(after!=null)channel.Keys.Add(after);
                 // The re-sort restores frame order after the appends, and changed counts the
                 // channels that received samples.
@@ -66,5 +83,13 @@
             // clip past its 200000-key total.
             ActorAnimationData.Validate(clip);return clip;
         }
+        // Shrinks both blends in proportion when together they are longer than the span, so at
+        // least one preset sample is always kept: 10 and 6 over 8 frames become 5 and 3.
+        private static void FitBlend(int frames,ref int lead,ref int trail) {
+            long total=(long)lead+trail;
+            if(total<=frames)return;
+            lead=(int)((long)lead*frames/total);
+            trail=frames-lead;
+        }
     }
 }
